The LastRibbon helper in the host tests mis-slices transcripts whenever the last RIBBON printed nothing. The prompt then comes straight after the echoed command with no newline before it. If that prompt is the final one, slicing throws an out-of-range exception. If more commands follow, the helper returns their echoes as if they were ribbon lines. This breaks the check that a rejected MPTLoadRibbon call leaves no tab. A transcript with no echoed RIBBON is also sliced from a meaningless position. The helper should return no lines for an empty printout and fail with a clear message when the transcript cannot be read. Tests should pin both cases.

LastRibbon finds the last occurrence of "Command: RIBBON\n" in the transcript and takes everything after it. It then cuts that remainder at the first "\nCommand: " and splits it into non-empty lines. The comment above the cut assumes the printout is always followed by "\nCommand: ", because the host prints a prompt before every read, including the read that meets end of input. That holds only when RIBBON printed at least one line. In that case the printout's last newline is the newline in front of the next prompt.

When RIBBON prints nothing, the next prompt starts immediately after the marker, and the marker itself already ends in "\n". The remainder then begins with "Command: " and has no newline in front of it. Searching for "\nCommand: " skips that prompt. Two things can then happen. If it was the final prompt, the search finds nothing, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. If later commands were typed, the search lands on the following prompt. The helper then returns "Command: MPTLOADRIBBON" and whatever that command printed as though RIBBON had printed them.

TheLispFunctionRejectsAnyCountButOne hits the first of these. Its own comment says the last RIBBON prints no lines, and that RIBBON is the last typed line. So the remainder after the marker is just the final "Command: " prompt, with whatever the host writes after it, which is probably nothing. With no "\nCommand: " in it, the helper throws before Assert.Empty ever runs. The test can never report the empty ribbon it is written to check.

The start of the slice has a related weakness. If the transcript holds no "Command: RIBBON\n" at all, LastIndexOf returns -1. Adding the marker's length then gives 15, and the helper reads from an arbitrary offset near the start of the output. Nothing signals that the transcript was not what the test expected. A typo in a test's input, or a host that stops echoing, would then show up as a confusing mismatch on unrelated text.

I want the helper to treat a prompt at the very start of the remainder as the end of an empty printout. Otherwise it keeps cutting at the first "\nCommand: " as it does now. So the end position becomes 0 when the remainder starts with "Command: ", and the present IndexOf result otherwise. Substring(0, 0) gives an empty string, and splitting and filtering that gives an empty array. That is exactly what Assert.Empty expects. For a non-empty printout nothing changes. The cut lands on the same newline as before, so that newline still falls outside the slice.

I considered prefixing the remainder with "\n" and searching that, which gives the same index with one call. It reads as a trick, though, and needs a comment explaining why the offset works out. The explicit StartsWith check says what the case is.

For the two unreadable situations, an absent marker and no prompt after it, I prefer a loud failure over a guessed slice. The helper lives in an xunit test class, so Assert.True with a message that includes the whole transcript fits. It fails the calling test with the output attached, which is what a maintainer needs in order to see what the host printed. Throwing a framework exception by hand would work too. But the assertion keeps the failure in the same family as every other check in the file.

Take two inputs. For "Command: RIBBON\nCommand: ", the present lines take the remainder "Command: ", find no "\nCommand: " and throw out of range. The new lines see the leading prompt, cut at 0 and return an empty array. For "Command: RIBBON\nCommand: MPTLOADRIBBON\nCommand: ", the present lines return { "Command: MPTLOADRIBBON" }, while the new lines return an empty array. For "Command: RIBBON\nMPT Lite [MPTRibbonTab]\n  Edit\nCommand: MPTSHOWRIBBON\nCommand: ", both return { "MPT Lite [MPTRibbonTab]", "  Edit" }.

The cases should be pinned at two levels. Fixed transcript strings can go straight into LastRibbon without starting mono. That checks the empty printout at the final prompt, the empty printout followed by another command, and an ordinary printout followed by another command, so the non-empty path is shown to be unchanged. They also check that a transcript with no echoed RIBBON, or with no prompt after it, fails. These failures come from the helper's own assertion, which throws TrueException from Xunit.Sdk, so that namespace needs importing for Assert.Throws to name it.

At the host level, I add a test that types RIBBON before any tab is loaded and then MPTLOADRIBBON and MPTSHOWRIBBON. It asserts that the last ribbon is empty. The rejects test already establishes that RIBBON with no tab loaded prints no lines. This new test covers the case where commands follow, which the rejects test does not reach, because its RIBBON comes last. Under the present helper it would return the later echoes rather than failing clearly.

Some comments become false or incomplete and need mending. The class header says LastRibbon cuts out what the last echoed RIBBON printed. It should also say that this may be nothing, and that the helper fails when there is no RIBBON. The comment inside LastRibbon claims "\nCommand: " always follows the printout, which is the very assumption at fault. In the rejects test, the remark that the last RIBBON prints no lines can add that the prompt then follows the echo directly. That is the situation the test now exercises.

No test's typed input or expected strings change, and Type and Panels are untouched. The stronger checks come from the new cases and from the helper failing instead of misreading. For every transcript where the present code returned a correct slice, the new code returns the same array.

@@ -2,7 +2,8 @@
  * Runs the console host as a child process under mono with the plug-in, types lines into its
  * standard input and asserts on the transcript it prints. Type returns the whole output once
  * closing standard input has ended the host's loop. LastRibbon cuts out what the last echoed
- * RIBBON printed, and Panels keeps the lines indented by exactly two spaces. Each call to Type
+ * RIBBON printed, which may be no lines at all, and fails when the transcript holds no echoed
+ * RIBBON; Panels keeps the lines indented by exactly two spaces. Each call to Type
  * starts a fresh host, so no drawing, ribbon or tab carries over from one call to the next.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MPTRibbon.Tests
 {
@@ -43,14 +45,23 @@
             }
         }
 
-        /// <summary>What the last RIBBON printed: tab lines, "  panel" lines and deeper item lines.</summary>
+        /// <summary>What the last RIBBON printed: tab lines, "  panel" lines and deeper item lines, or none.</summary>
         private static string[] LastRibbon(string output)
         {
             // The host echoes each line after its prompt because its input is redirected, giving
-            // the marker searched for here; it also prints a prompt before every read, including
-            // the one that meets end of input, so "\nCommand: " always follows the printout.
-            string last = output.Substring(output.LastIndexOf("Command: RIBBON\n") + "Command: RIBBON\n".Length);
-            return last.Substring(0, last.IndexOf("\nCommand: ")).Split('\n').Where(l => l.Length > 0).ToArray();
+            // the marker searched for here; a transcript without it holds no RIBBON to read, so
+            // the helper fails rather than slicing from a made-up position.
+            const string marker = "Command: RIBBON\n";
+            int start = output.LastIndexOf(marker);
+            Assert.True(start >= 0, "The transcript holds no echoed RIBBON:\n" + output);
+            string last = output.Substring(start + marker.Length);
+            // The host also prints a prompt before every read, including the one that meets end
+            // of input, so a prompt always ends the printout. When RIBBON printed nothing that
+            // prompt comes first, with no newline before it; searching only for "\nCommand: "
+            // would then skip to a later prompt, or find none.
+            int end = last.StartsWith("Command: ") ? 0 : last.IndexOf("\nCommand: ");
+            Assert.True(end >= 0, "No prompt follows the last RIBBON:\n" + output);
+            return last.Substring(0, end).Split('\n').Where(l => l.Length > 0).ToArray();
         }
 
         private static string[] Panels(string[] ribbon)
@@ -94,9 +105,20 @@
         {
             string output = Type("RIBBON", "(MPTLoadRibbon)", "(MPTLoadRibbon \"a\" \"b\")", "RIBBON");
 
-            // Neither call loads a tab, so the last RIBBON prints no lines.
+            // Neither call loads a tab, so the last RIBBON prints no lines and the final prompt
+            // follows its echo directly.
             Assert.Equal(2, Regex.Matches(output, "\nInvalid number of arguments, expects 1\nnil\n").Count);
             Assert.Empty(LastRibbon(output));
+        }
+
+        [Fact]
+        public void RibbonWithNoTabPrintsNothingEvenWhenCommandsFollow()
+        {
+            // The RIBBON runs before any tab is loaded; the commands typed after it must not be
+            // read as part of its printout.
+            string[] ribbon = LastRibbon(Type("RIBBON", "MPTLOADRIBBON", "MPTSHOWRIBBON"));
+
+            Assert.Empty(ribbon);
         }
 
         [Fact]
@@ -131,5 +153,25 @@
             Assert.Equal(new[] { "MPT Lite [MPTRibbonTab]" }, inNewDrawing.Where(l => !l.StartsWith(" ")));
             Assert.Equal(inNewDrawing, inFirstDrawing);
         }
+
+        [Fact]
+        public void LastRibbonReadsAnEmptyPrintoutAsNoLines()
+        {
+            // No host here: fixed transcripts pin the helper itself. An empty printout puts the
+            // next prompt straight after the echoed RIBBON, whether it is the final prompt or one
+            // whose command follows.
+            Assert.Empty(LastRibbon("Command: RIBBON\nCommand: "));
+            Assert.Empty(LastRibbon("Command: RIBBON\nCommand: MPTLOADRIBBON\nCommand: "));
+            Assert.Equal(new[] { "MPT Lite [MPTRibbonTab]", "  Edit" },
+                LastRibbon("Command: RIBBON\nMPT Lite [MPTRibbonTab]\n  Edit\nCommand: MPTSHOWRIBBON\nCommand: "));
+        }
+
+        [Fact]
+        public void LastRibbonFailsWhenTheTranscriptCannotBeRead()
+        {
+            // No echoed RIBBON at all, and an echoed RIBBON with no prompt after its printout.
+            Assert.Throws<TrueException>(() => LastRibbon("Command: MPTLOADRIBBON\nCommand: "));
+            Assert.Throws<TrueException>(() => LastRibbon("Command: RIBBON\nMPT Lite [MPTRibbonTab]\n"));
+        }
     }
 }
